The toolbar only lays its buttons out in a single row. Once the buttons are wider than the bar, the last ones run past the right edge and are clipped or out of reach. A narrow window then loses access to those commands.

The bar should be able to wrap. Buttons that do not fit continue on a new row, and the bar's height follows the number of rows. Rows must reflow when the bar's width changes. Dragging a button should respect the row it is dropped on. Bars that do not opt in must behave exactly as they do today.

Today `RepositionButton` puts each button at the previous button's `Left` plus its width, or plus nothing if that button is hidden at run time. Top is always 0 and height is `FButtonHeight`. Nothing compares that position with the bar's own `Width`.

With the constructor defaults (Width 150, `FButtonWidth` 23), six buttons sit at 0, 23, 46, 69, 92 and 115. The seventh lands at X = 138 and its right edge is at 161, so it hangs over the edge. The eighth starts at 161 and is off the bar entirely. The bar has no way to put those buttons anywhere visible.

I want an opt-in `Wrapable` property that starts as false. Every layout path keeps its exact present arithmetic while the property is off. `Y` stays 0 and no wrap test runs. `ReorderButton` keeps comparing only `Left`. The native state sent through `UpdateButton` and `InsertNativeButton` stays `GetButtonState()` unchanged. Existing forms therefore see no difference.

When the property is on, the seventh button in the example gets X = 0 and Y = 22, one button height down. The bar's height becomes the bottom of the last row plus a margin. That makes 44 + 7 = 51.

The wrap rule in `RepositionButton` has a few guards. A button wraps only when X > 0, so a button wider than the whole bar stays on its row instead of producing an endless run of rows. Separators never start a new row, because a separator at the left edge of a row only wastes room. Buttons that take no room never wrap. At run time a hidden button has width 0 for its successor, and if it wrapped it would drag the following visible buttons onto a new row for nothing. I pull the existing "visible or designing" test into a small `TakesRoom` helper so the X step and the wrap test share it. The row is taken from `Prev.Top`, but only when wrapping. When not wrapping, Y stays 0 as before, even if a dragged button has a stray `Top` for a moment.

The native side matters more than it might seem. The class comment says the bar tells the native toolbar each button's index, style and state so that messages hit the right entry. `ClickButton` also sends a real mouse-down at `Button.Left + 1`, `Button.Top + 1`, and the menu hooks rely on it to move to a neighbouring button. If our rows and the native control's rows disagree, the native hit test at a second-row point finds nothing, and arrow-key travel between drop-down menus breaks.

So the last button of each row carries TBSTATE_WRAP (0x20) in the state the native control gets. I compute that in one place, `NativeButtonState`. It is `GetButtonState()`, plus 0x20 when `IsRowEnd` says so. `IsRowEnd` looks for the next button that takes room and checks whether its `Top` is greater. Hidden buttons in between are skipped, so the flag goes on the last visible button of the row rather than on a hidden one. Both `InsertNativeButton` and `UpdateButton` (TB_SETSTATE, 1041) use this helper. As a result `UpdateButtonStates` and the callers of `UpdateButton` automatically keep the flag.

The flag of a button depends on where the next button lands, and that is known only after the next button is placed. `InsertButton` and `RecreateButtons` insert native entries before repositioning them, so the state inserted first may be stale. I fix this from the other side. After `RepositionButton` places button i, it refreshes the native state of the buttons just before it. It walks back through hidden ones until it reaches the previous button that takes room, and that one is the only possible row end.

In `RepositionButtons` every button is revisited in order, so the flags converge. The only case that loop cannot cover is removing the last button, because nothing after the removal point is repositioned. `RemoveButton` then refreshes the new row end explicitly when the removed index equals the new count. I put the walk-back into `UpdateRowEndBefore` so both places share it. It does nothing when wrapping is off or there is no handle.

Height follows the rows through `UpdateWrapHeight`. It takes the lowest bottom among buttons that take room, with at least one row, and adds `FWrapMargin`. It sets `Height` only when the value differs. The margin is the spare room below one row. It is 7 by default, the constructor's 29 minus 22, and it is recalculated from the current `Height` and `FButtonHeight` when wrapping is switched on. A bar the designer made taller keeps its proportions that way.

When wrapping is switched off, the bar goes back to one row plus that margin. `RecreateButtons` reinserts every native entry with flag-free states and lays the buttons out in one row again. `RepositionButtons` calls `UpdateWrapHeight` at its end. `InsertButton` and `RefreshButton` call it after their single reposition, so the `ButtonWidth`/`ButtonHeight` setters and add/remove all keep the height right.

Reflow on resize is the other half of the feature. The bar is aligned to the top, so its width follows the parent. Alignment probably goes through the virtual `SetBounds` that `TToolButton` already overrides for dragging. I override it in the bar and repeat the layout when the width really changed and wrapping is on.

Setting `Height` from `UpdateWrapHeight` goes through the same `SetBounds`. The width is unchanged then, so there is no recursion. I prefer this to a WM_SIZE handler, because declaring a message method here could shadow whatever the base window class does for that message.

`ReorderButton` currently ignores `ATop`. On a wrapped bar that makes a drop on the second row land by `Left` alone. Take the example bar and drop at ALeft = 10, ATop = 24. Today the only buttons counted are those with `Left` < 10, namely button 0 and the first button of row two, so the index is 2. With rows, the drop row is (24 + 11) / 22 = 1, the row holding the centre of the dragged button. Every row-0 button now counts, and so does the row-1 button at Left 0. The index becomes 7, which is where the user dropped it.

When wrapping is off, or `FButtonHeight` is 0, every row is 0 and the old count results. A zero button height does happen, because `TToolButton` can zero both sizes. Negative tops are clamped to 0 before the division.

The positions after a reorder are still set by the caller, as today. The native wrap flag moved by TB_MOVEBUTTON is corrected by the next reposition's walk-back.

A test should pin down several things. Seven default buttons on a wrapable 150-wide bar give the seventh at (0, 22) and a height of 51. The same bar without wrapping keeps (138, 0) and a height of 29. Widening to 200 pulls the seventh back to row 0 and shrinks the height to 29. The native state of button 5 includes 0x20 exactly while button 6 is on row two. A hidden button at a row end never wraps. Removing the last button of a two-row bar clears the flag on the new last visible button. A drop at (10, 24) reorders to index 7.

The class comment, the `RepositionButton` comment and the `ReorderButton` comment all describe the single-row rule today, so I update each of them.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The buttons are TToolButton controls kept in FButtons, in bar order; this bar lays them
-    /// out left to right itself and tells the native toolbar each button's index, style and
-    /// state, so the button messages (check, press, enable) address the right entry.
+    /// out left to right itself, in several rows when Wrapable is set, and tells the native
+    /// toolbar each button's index, style and state (with the wrap flag on the last button of
+    /// each row), so the button messages (check, press, enable) and the native hit test address
+    /// the right entry.
     /// </summary>
     [TUnitName("Elrevia.Vcl.ComCtrls")]
     public class TToolBar : TToolWindow
@@ -21,6 +23,8 @@
         internal bool FFlat, FTransparent, FShowCaptions, FAllowTextButtons;
         internal bool FMenuDropped, FMenuResult;
         internal bool FCaptureChangeCancels = true;
+        internal bool FWrapable;
+        internal int FWrapMargin = 7;
         internal TPopupMenu FTempMenu;
 
         static TToolBar()
@@ -69,9 +73,74 @@
         public bool ShowCaptions { get { return FShowCaptions; } set { if (FShowCaptions != value) { FShowCaptions = value; RecreateButtons(); } } }
         public bool AllowTextButtons { get { return FAllowTextButtons; } set { if (FAllowTextButtons != value) { FAllowTextButtons = value; RecreateWnd(); } } }
 
+        /// <summary>
+        /// Buttons that do not fit in the bar's width continue on a new row, and the bar's height
+        /// follows the rows, keeping the room below the buttons that it had with one row.
+        /// </summary>
+        public bool Wrapable
+        {
+            get { return FWrapable; }
+            set
+            {
+                if (FWrapable != value)
+                {
+                    if (value) FWrapMargin = Math.Max(Height - FButtonHeight, 0);
+                    FWrapable = value;
+                    RecreateButtons();
+                    if (!value) Height = FButtonHeight + FWrapMargin;
+                }
+            }
+        }
+
         internal static bool IsSeparator(TToolButton Button)
         {
             return Button.Style == TToolButtonStyle.tbsSeparator || Button.Style == TToolButtonStyle.tbsDivider;
+        }
+
+        /// <summary>
+        /// Hidden buttons take no room at run time; at design time every button does.
+        /// </summary>
+        internal bool TakesRoom(TToolButton Button)
+        {
+            return Button.Visible || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0;
+        }
+
+        /// <summary>
+        /// A button ends its row when the next button that takes room starts on a lower row.
+        /// </summary>
+        internal bool IsRowEnd(int Index)
+        {
+            if (!FWrapable || !TakesRoom(this[Index])) return false;
+            for (int i = Index + 1; i < ButtonCount; i++)
+            {
+                if (TakesRoom(this[i])) return this[i].Top > this[Index].Top;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The button's state for the native toolbar, with the wrap flag (0x20) on a row end so
+        /// the native rows match the bar's own.
+        /// </summary>
+        internal byte NativeButtonState(int Index)
+        {
+            byte State = (byte)this[Index].GetButtonState();
+            if (IsRowEnd(Index)) State |= 0x20;
+            return State;
+        }
+
+        /// <summary>
+        /// Sends the native state again for the buttons before Index, back to the last one that
+        /// takes room, which is the only one whose row end can change.
+        /// </summary>
+        internal void UpdateRowEndBefore(int Index)
+        {
+            if (!FWrapable || !HandleAllocated()) return;
+            for (int i = Math.Min(Index, ButtonCount) - 1; i >= 0; i--)
+            {
+                UpdateButton(i);
+                if (TakesRoom(this[i])) break;
+            }
         }
 
         /// <summary>
@@ -84,7 +153,7 @@
             _TBBUTTON B = default(_TBBUTTON);
             B.iBitmap = Button.ImageIndex;
             B.idCommand = Index;
-            B.fsState = Button.GetButtonState();
+            B.fsState = NativeButtonState(Index);
             B.fsStyle = (byte)ComCtrls.ButtonStyles[(int)Button.Style];
             B.iString = (IntPtr)(-1);
             Perform((uint)ComCtrls._TB_INSERTBUTTON, (IntPtr)Index, ref B);
@@ -107,6 +176,7 @@
             Button.FToolBar = this;
             if (HandleAllocated()) InsertNativeButton(FButtons.Count - 1);
             RepositionButton(FButtons.Count - 1);
+            UpdateWrapHeight();
         }
 
         public void RemoveButton(TToolButton Button)
@@ -116,11 +186,12 @@
             FButtons.Remove(Button);
             Button.FToolBar = null;
             RepositionButtons(Index);
+            if (Index == ButtonCount) UpdateRowEndBefore(Index);
         }
 
         public void UpdateButton(int Index)
         {
-            if (HandleAllocated()) Perform(1041u, (IntPtr)Index, (IntPtr)this[Index].GetButtonState());
+            if (HandleAllocated()) Perform(1041u, (IntPtr)Index, (IntPtr)NativeButtonState(Index));
         }
 
         public void UpdateButtonStates()
@@ -139,6 +210,7 @@
                 InsertNativeButton(Index);
             }
             RepositionButton(Index);
+            UpdateWrapHeight();
         }
 
         public void RecreateButtons()
@@ -161,43 +233,84 @@
 
         /// <summary>
         /// A button sits right after the one before it; separators keep their own width, the
-        /// others take the bar's button size. Hidden buttons take no room at run time.
+        /// others take the bar's button size. Hidden buttons take no room at run time. When
+        /// Wrapable is set, a button that would cross the bar's right edge starts the next row,
+        /// unless it is first in its row, a separator, or takes no room.
         /// </summary>
         public void RepositionButton(int Index)
         {
             TToolButton Button = this[Index];
-            int X = 0;
+            int X = 0, Y = 0;
             if (Index > 0)
             {
                 TToolButton Prev = this[Index - 1];
-                X = Prev.Left + (Prev.Visible || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 ? Prev.Width : 0);
+                X = Prev.Left + (TakesRoom(Prev) ? Prev.Width : 0);
+                if (FWrapable) Y = Prev.Top;
+            }
+            int W = IsSeparator(Button) ? Button.Width : FButtonWidth;
+            if (FWrapable && X > 0 && X + W > Width && !IsSeparator(Button) && TakesRoom(Button))
+            {
+                X = 0;
+                Y += FButtonHeight;
             }
             Button.BeginUpdate();
             try
             {
-                Button.SetBounds(X, 0, IsSeparator(Button) ? Button.Width : FButtonWidth, FButtonHeight);
+                Button.SetBounds(X, Y, W, FButtonHeight);
             }
             finally
             {
                 Button.EndUpdate();
             }
+            UpdateRowEndBefore(Index);
         }
 
         public void RepositionButtons(int Index)
         {
             for (int i = Math.Max(Index, 0); i < ButtonCount; i++) RepositionButton(i);
+            UpdateWrapHeight();
+        }
+
+        /// <summary>
+        /// A wrapping bar is as high as its rows plus the margin it had below one row.
+        /// </summary>
+        internal void UpdateWrapHeight()
+        {
+            if (!FWrapable) return;
+            int Bottom = FButtonHeight;
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                if (TakesRoom(this[i])) Bottom = Math.Max(Bottom, this[i].Top + FButtonHeight);
+            }
+            if (Height != Bottom + FWrapMargin) Height = Bottom + FWrapMargin;
+        }
+
+        /// <summary>
+        /// A new width moves the buttons into new rows when the bar wraps.
+        /// </summary>
+        public override void SetBounds(int ALeft, int ATop, int AWidth, int AHeight)
+        {
+            int OldWidth = Width;
+            base.SetBounds(ALeft, ATop, AWidth, AHeight);
+            if (FWrapable && Width != OldWidth) RepositionButtons(0);
         }
 
         /// <summary>
         /// A button dragged to ALeft moves to the place of the first other button that starts
-        /// right of it. Returns the index the button ends up at.
+        /// right of it. On a wrapping bar the row under the middle of the dragged button counts
+        /// first: buttons on earlier rows come before it, buttons on later rows after it.
+        /// Returns the index the button ends up at.
         /// </summary>
         public int ReorderButton(int OldIndex, int ALeft, int ATop)
         {
+            bool Rows = FWrapable && FButtonHeight > 0;
+            int DropRow = Rows ? (Math.Max(ATop, 0) + FButtonHeight / 2) / FButtonHeight : 0;
             int NewIndex = 0;
             for (int i = 0; i < ButtonCount; i++)
             {
-                if (i != OldIndex && this[i].Left < ALeft) NewIndex++;
+                if (i == OldIndex) continue;
+                int Row = Rows ? Math.Max(this[i].Top, 0) / FButtonHeight : 0;
+                if (Row < DropRow || Row == DropRow && this[i].Left < ALeft) NewIndex++;
             }
             if (NewIndex != OldIndex)
             {
